If opening or importing one file of a repository package throws, the package's remaining files are never sent, and the error identifies only the package. The other files should still be imported, with each failing file named in the result alongside its package, so support knows what to fix.

The import loop already takes a tolerant view of bad files: when the service answers with violations, they are merged into updateRes through inresp.Br and the next file is sent. An exception gets different treatment. The inner try has only a finally, so a throw disposes the stream and then leaves the loop for the handler that covers the whole package. That handler records one error for the package and moves on to the next one. Files after the failing one are never tried, and which ones were skipped depends only on their position in the directory listing.

Take a package that extracts to a.dat, b.dat and c.dat, where the import of b.dat throws. At present a.dat is imported, b.dat fails, c.dat is never sent, and the result holds a single package-level error. With a catch inside the loop, c.dat is sent as well, and the result says "Erreur lors de l'import du fichier b.dat du package", followed by the package id and the exception message in parentheses. If c.dat throws too, it gets its own error instead of staying hidden behind the first.

I put the catch on the existing inner try, because that is where iffDir is known and where the finally already disposes the stream. Adding the file name to the package-level handler would improve the message but still abandon the rest of the files. The package-level handler has to stay for folder work, download and extraction, where there is nothing useful to continue with. Its comment currently claims import exceptions as well, so it needs correcting. I use Path.GetFileName because the full path points into a temp folder and means little to the reader.

The package must not pass as successful just because the loop finishes. Recording the failure with AddError on updateRes should keep it failed, as that is the same result the violations go into. The cost is that an unreachable service now produces one failure per file, probably with a wait for each; I accept that, since an exception alone does not tell me whether the next file would fail. A test should make the middle of three files throw and check that the third is still sent, that the error names the second file and the package id, and that the package result is unsuccessful. A second case should have a file that cannot be opened, since the FileStream is created inside the same try.

@@ -117,9 +117,10 @@
 
 						// Répertoire temp de travail
 						string tempPath = Path.Combine(Path.GetTempPath(), id.ToString());
-						// An exception from the folder work, download, extraction or import is
-						// caught for this package only and recorded as an error. The loop then
-						// moves on to the next package.
+						// An exception from the folder work, download or extraction is caught
+						// for this package only and recorded as an error. The loop then moves
+						// on to the next package. An exception on a single extracted file is
+						// caught per file below and does not stop the package.
 						try
 						{
 							// Création du répertoire temp local
@@ -171,6 +172,15 @@
 										// errors.
 										updateRes.Merge(inresp.Br);
 									}
+									catch (Exception ex)
+									{
+										// A file that cannot be opened or imported is recorded by
+										// name with its package id, and the remaining files are
+										// still sent. The error stays in the package result.
+										updateRes.AddError(Lanlavik.Data.BusinessErrorKinds.IORef.ThrownError,
+											"Erreur lors de l'import du fichier {0} du package {1} ({2})",
+											Path.GetFileName(iffDir), id, ex.Message);
+									}
 									finally
 									{
 										if (inStream != null)
